Player.FillHand always calls Deck.TakeCard eight times, however many cards the hand already holds and however many are left in the deck. A hand that still has cards ends up above the hand size. Draws the deck sends to missions or the team leave the hand short. Nothing tells the rest of the game that the deck has run dry.

FillHand should top the hand up to exactly the hand size and stop early when the deck is empty. It should report how many cards it drew, and say when the deck ran out before the hand was full, so UI and game logic can react.

Today FillHand is a plain counted loop: it calls Deck.TakeCard once for each value of i from 0 up to HAND_SIZE, which is 8. Its own comment admits that it draws HAND_SIZE times no matter how many cards the hand already holds. The HAND_SIZE doc comment repeats that FillHand calls Deck.TakeCard exactly this many times. So the constant is really a draw count, not a limit on the size of the hand, and that is the core of the problem.

This causes three concrete issues. First, if the hand has leftover cards, the player ends up holding more than HAND_SIZE. Second, the Deck raises MissionCardsRemoved and TeamCardsRemoved, which this class routes into Missions and Team. Cards taken from the deck therefore probably do not all land in the hand, and eight draws can leave the hand below eight. Third, nothing checks whether the deck still has cards. The loop keeps calling TakeCard after the deck is empty, and what that does depends entirely on Deck. Nobody is told that the player has run out of cards, though for a card game that is an important moment.

The known caller is the user input flow, which calls RemoveCardsFromHand and then FillHand to redraw a full hand. RemoveCardsFromHand moves every hand card back into Deck and shuffles, so at that point the hand is empty. Topping up to HAND_SIZE then means "draw until eight cards are in hand". That fits what the redraw is clearly meant to do, and it stays compatible with that caller. The only difference it sees is that routed mission or team cards no longer shorten the hand.

I want FillHand to target a hand size instead of a number of draws. The loop keeps drawing while the hand holds fewer than HAND_SIZE cards and the deck still has cards. After each draw it counts both collections again rather than assuming a draw added one card to the hand. That recount is what makes up for draws routed to Missions or Team. It also avoids relying on any particular return value of TakeCard, whose signature this class does not depend on today and which I would rather not start depending on.

Counting needs care. The only thing this class does with its collections today, besides Add, Remove, Shuffle, TakeCard and subscribing to their events, is enumerate them with foreach. So I add a small private static counter that takes a non-generic IEnumerable and counts by enumeration. That way I rely on nothing beyond what the class already does with Deck and HandCards. It needs a using for System.Collections. The existing System.Collections.Generic import stays, and the two namespaces do not clash because the generic and non-generic IEnumerable differ by arity. I considered calling Count() from System.Linq, which is already imported. But whether that works depends on whether Deck implements the generic interface, and this class does not establish that. Enumerating is slower in principle, but a hand and a deck are a few dozen cards, so recounting per draw costs nothing that matters.

The recount loop brings one risk: if a draw changes neither collection, the loop could spin forever. That could happen if TakeCard quietly does nothing for some reason, such as a flag on the deck. So after each draw I compare the new hand and deck counts with the previous ones. If both are unchanged, I stop. A draw that moves a card out of the deck into Missions or Team still lowers the deck count, so it does not trigger this guard and the loop carries on as intended.

For reporting I add two events next to PowerChanged, in the same delegate-plus-event style, each with a protected raiser that checks for listeners the way OnPowerChanged does. One is raised once at the end of every FillHand call with the number of TakeCard calls made, which is zero when the hand was already full. The other is raised only when the hand is still short and the deck count has reached zero. It carries how many cards the hand is missing. If the loop stops because of the no-progress guard while cards remain in the deck, I do not call that exhaustion. The deck is not empty, and claiming it was would mislead game-over logic.

I also want callers, especially UI code, to be able to ask how many cards the hand still needs without repeating the arithmetic. So I add a read-only property placed just after Power. It returns HAND_SIZE minus the current hand count, clamped at zero so that an oversized hand never reports a negative need. FillHand itself uses the counter directly rather than this property, because inside the loop it needs the raw hand count to compare against the previous value.

Two examples show the difference. Say the hand holds 3 cards and the deck holds 20 ordinary cards. Today FillHand calls TakeCard 8 times, and if each card lands in the hand, the hand ends at 11. With the new loop it draws 5 times, the hand ends at 8 and the deck at 15. The hand-filled event reports 5 and no exhaustion event fires.

Now say the hand is empty and the deck holds only 4 cards. Today the loop still calls TakeCard 8 times, four of them against an empty deck. With the new loop it draws 4 times and then sees a deck count of 0, so it stops. Because the hand holds 4, which is fewer than 8, and the deck is empty, the exhaustion event fires with 4. The hand-filled event then fires with 4. If instead the first card drawn from a full deck is a mission that the deck routes to Missions, the hand stays at 0 after that draw while the deck count drops. The loop continues, and it takes 9 draws to reach 8 cards in hand.

Some edge cases need stating. If the hand already holds HAND_SIZE or more, the loop body never runs and no card is drawn. The hand-filled event still fires with 0, and no exhaustion event fires because the hand is not short. If the deck is empty when FillHand is called and the hand has, say, 3 cards, it draws nothing, reports exhaustion with 5 and then reports 0 cards drawn. The order is deliberate: exhaustion first, then the summary. A listener on the summary can then assume any exhaustion notice has already been delivered.

Several comments become false and must be mended. The HAND_SIZE doc comment no longer describes a fixed number of TakeCard calls. It now says FillHand draws until the hand holds this many cards or the deck is empty. The comment inside FillHand is replaced with one that explains the top-up and the recount. The file header gains a sentence saying FillHand tops the hand up to HAND_SIZE and stops when Deck is empty. RemoveCardsFromHand, the played-card handlers, Power and InitializeAllCards keep their current behaviour and comments.

Tests should pin down the following behaviour, using a deck built so that drawn cards go to the hand. A partly full hand is topped up to exactly HAND_SIZE with the right number of draws. A full or oversized hand causes no draws and reports 0. A short deck stops the loop and raises exhaustion with the exact shortfall. Mission or team cards in the deck are made up by extra draws until the hand reaches HAND_SIZE. A Deck whose TakeCard changes nothing makes FillHand return after a single draw instead of hanging. The redraw sequence of RemoveCardsFromHand followed by FillHand should also be checked to leave exactly HAND_SIZE cards in hand when the deck is large enough.

@@ -3,8 +3,10 @@
  * collections in response to their events. Initialize creates every collection and then subscribes
  * handlers. A card played from the hand is removed from it, and a support card is added to
  * UnassignedSupport. Mission and team cards the deck reports as removed are appended to Missions
- * and Team. Setting Power raises PowerChanged only when the value differs.
+ * and Team. Setting Power raises PowerChanged only when the value differs. FillHand tops the hand
+ * up to HAND_SIZE, drawing until it is full or Deck is empty.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Wormhole.Engine.CardLibrary.BaseCardTypes;
@@ -18,8 +20,22 @@
         public delegate void PowerChangedDelegate(int power);
         public event PowerChangedDelegate PowerChanged;
 
-        /// <summary>
-        /// FillHand calls Deck.TakeCard exactly this many times.
+        public delegate void HandFilledDelegate(int cardsDrawn);
+        /// <summary>
+        /// Raised once at the end of every FillHand call with the number of Deck.TakeCard calls
+        /// made, which is 0 when the hand was already full.
+        /// </summary>
+        public event HandFilledDelegate HandFilled;
+
+        public delegate void DeckExhaustedDelegate(int cardsMissing);
+        /// <summary>
+        /// Raised by FillHand when Deck is empty before the hand reaches HAND_SIZE, with the number
+        /// of cards the hand is still short.
+        /// </summary>
+        public event DeckExhaustedDelegate DeckExhausted;
+
+        /// <summary>
+        /// FillHand draws until CardsInHand holds this many cards or Deck is empty.
         /// </summary>
         public const int HAND_SIZE = 8;
 
@@ -58,6 +74,18 @@
             }
         }
 
+        /// <summary>
+        /// How many more cards the hand can take before it holds HAND_SIZE; never negative.
+        /// </summary>
+        public int CardsNeededInHand
+        {
+            get
+            {
+                int missing = HAND_SIZE - CountCards(CardsInHand);
+                return missing > 0 ? missing : 0;
+            }
+        }
+
         public Player(Game game)
         {
             this.Game = game;
@@ -163,11 +191,38 @@
 
         public void FillHand()
         {
-            // Draws HAND_SIZE times no matter how many cards the hand already holds.
-            for (int i = 0; i < HAND_SIZE; i++)
+            // Draws until the hand holds HAND_SIZE cards rather than a fixed number of times, so a
+            // hand that still has cards is only topped up, and a draw that the deck routes to
+            // Missions or Team instead of the hand is made up by a further draw.
+            int cardsDrawn = 0;
+            int handCount = CountCards(CardsInHand);
+            int deckCount = CountCards(Deck);
+
+            while (handCount < HAND_SIZE && deckCount > 0)
             {
                 Deck.TakeCard();
-            }
+                cardsDrawn++;
+
+                int newHandCount = CountCards(CardsInHand);
+                int newDeckCount = CountCards(Deck);
+
+                // If a draw moved nothing, drawing again would not either; stop instead of
+                // looping forever.
+                if (newHandCount == handCount && newDeckCount == deckCount)
+                {
+                    break;
+                }
+
+                handCount = newHandCount;
+                deckCount = newDeckCount;
+            }
+
+            if (handCount < HAND_SIZE && deckCount == 0)
+            {
+                OnDeckExhausted(HAND_SIZE - handCount);
+            }
+
+            OnHandFilled(cardsDrawn);
         }
 
         public void RemoveCardsFromHand()
@@ -194,6 +249,18 @@
             if (PowerChanged != null) PowerChanged(power);
         }
 
+        protected void OnHandFilled(int cardsDrawn)
+        {
+            // if someone is listening to the event, fire the event
+            if (HandFilled != null) HandFilled(cardsDrawn);
+        }
+
+        protected void OnDeckExhausted(int cardsMissing)
+        {
+            // if someone is listening to the event, fire the event
+            if (DeckExhausted != null) DeckExhausted(cardsMissing);
+        }
+
         #endregion CardMovement
 
         /// <summary>
@@ -207,5 +274,18 @@
                 AllCards.Add(card);
             }
         }
+
+        /// <summary>
+        /// Counts by enumerating, so it works for any of the card collections.
+        /// </summary>
+        private static int CountCards(IEnumerable cards)
+        {
+            int count = 0;
+            foreach (object card in cards)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
